The import tests leave several edges of the education bank feed import unchecked. A failed import is shown to store no feed account or transaction, but nothing checks that it stores no event or that a later good import into the same account still goes through. The second import in the happy-path test is never read back. The parser tests never refuse an impossible date or an amount that is not a number. They also never pin the forty-character description limit from the accepting side. These cases should be covered so that a change to the limits or to failure cleanup shows up.

The service test for a good import sends two files into account 1. It checks that both events point at the one feed account, then reads only the rows of the first event. The second import, a single row dated 2026-11-04 for 20 with the flag False, is stored somewhere but never looked at. If the second event ended up empty, or its row lost its date, the test would still pass, because the events are only counted by their feed account id. I want the second event's rows read the same way as the first. That means exactly one amount, 20m, not a credit, dated 4 November 2026.

The bad-row test checks that a file whose second row has the day 31 in November fails with the invalid-date code. It also checks that neither a `BankFeedAccountEntity` nor a `BankFeedTransactionEntity` is left behind. It does not check `BankFeedEventEntity`. The event sits between the account and its transactions, so an import that rolled back its rows but kept its event would slip through. One more `Assert.Empty` on the events closes that gap cheaply, in the same shape as the two checks already there.

A related gap is what happens after a failure. Every service test builds its own `TestHost`, so no test ever sends a good file after a failed one into the same store. If the failed attempt left behind half a feed account, a duplicate or an orphan, a later import would likely trip over it through `GetBankFeedAccountsByAccountIds(...).Single()`. A new fact sends the bad-date file and expects a non-null error. It then sends the one-row Coffee file and expects null. It reads back exactly one feed account, one event pointing at it, and one transaction of 20 belonging to that event. I keep this as its own test rather than folding it into the bad-row test. That test's name and comment promise that "nothing is stored", and a follow-up import would make the final store non-empty and muddy its own check.

On the parser side, the theory covers three decimals, the flag spelled yes, and an overlong description. An impossible date is only exercised through the service, so a regression that moved date checking out of the parser into the service would go unnoticed by the parser tests. I add the same 2026-11-31 row to the theory with `ValidationCodeBankFeedsImportInvalidDate`. The theory already runs `ToList` inside `Assert.Throws`, so a refusal raised during lazy enumeration is caught as well. I also add an amount written as "ten", expected to give `ValidationCodeBankFeedsImportInvalidAmount`. The only amount refusal tested today is the precision one, and a non-numeric amount is the more basic case. The summary comment above the theory lists the cases, so it has to name the two new ones or it becomes false.

The description limit is only tested from the refusing side, with a description well past forty characters. That does not tell a reader whether forty itself is allowed, and an off-by-one in the comparison would pass. I add a fact that parses a row whose description is exactly forty characters: "Forty characters of description exactly." It has five, ten, two, eleven and eight characters with four spaces, which is forty. That row must parse, with amount 99.99 and the flag False. The same row with "Forty-one characters of description here.", forty-one characters by the same count, must be refused with the description code, as a single result. Keeping both sides in one test pins the boundary from both directions. The amount 99.99 also checks that two decimals are accepted by the parser directly, not only through the service.

I considered growing the theory with an accepting row instead. The theory's shape is one bad row and one expected code, and a passing row does not fit it. A separate fact reads more plainly.

Take the row "2026-11-02,10,False,Forty characters of description exactly." Under the present tests nothing sends it, so the parser's behaviour at forty characters is unchecked. Under the new test it must yield one transaction of 10 … or rather, in my row, 99.99 with IsCredit false. With the forty-one-character description it must throw, with exactly one result carrying `ValidationCodeBankFeedsImportInvalidDescription`. Another example is the file with the header, "2026-11-31,5,False,Bad date" and nothing else. Today its only check is through the service in a file that also holds a valid row. Under the new theory case the parser alone must throw with the date code.

Edge cases are few. The failed-then-good test relies on `host.Send` returning null on success and something non-null on failure, which the existing tests already lean on. The new description strings hold no commas, so they cannot split into extra columns. The header comment at the top describes what the service tests check, so it also needs to mention events and the follow-up import. Nothing else in the file calls into these tests, and no existing check is loosened. Each change only adds assertions or cases.

@@ -2,7 +2,8 @@
  * Tests the education import service and its CSV row parser. The service tests send CSV text with
  * a Date, Amount, IsCredit, Description header for account 1 and read back the feed account,
  * events and transactions. A row with an impossible date must fail the whole import and store no
- * feed account or transaction. The parser tests call
+ * feed account, event or transaction, and a good import into the same account must still work
+ * afterwards. The parser tests call
  * ImportBankFeedDataRowParser.Instance.ToTransactions directly and enumerate the result with
  * ToList inside Assert.Throws, so refusals raised during enumeration are caught too.
  */
@@ -42,6 +43,11 @@
                 Assert.Equal(new[] { 110.00m, 55.50m }, transactions.Select(t => t.Amount));
                 Assert.Equal(new[] { false, true }, transactions.Select(t => t.IsCredit));
                 Assert.Equal(new DateTime(2026, 11, 3), transactions[1].Date);
+                // The second event holds the single row of the second import.
+                var second = context.Fetch<BankFeedTransactionEntity>().Where(t => t.BankFeedEventId == events[1].Id).ToList();
+                Assert.Equal(new[] { 20m }, second.Select(t => t.Amount));
+                Assert.False(second.Single().IsCredit);
+                Assert.Equal(new DateTime(2026, 11, 4), second.Single().Date);
                 Assert.Equal("Harbour Bank", context.Fetch<BankEntity>().Single().Code);
             }
         }
@@ -60,15 +66,38 @@
             using (var context = host.Context())
             {
                 Assert.Empty(context.Fetch<BankFeedAccountEntity>());
+                Assert.Empty(context.Fetch<BankFeedEventEntity>());
                 Assert.Empty(context.Fetch<BankFeedTransactionEntity>());
             }
         }
 
+        [Fact]
+        public void AFailedImportDoesNotStandInTheWayOfTheNextOne()
+        {
+            var host = new TestHost();
+
+            // The failed attempt must leave nothing that trips up a later good import.
+            Assert.NotNull(host.Send(Service, "Import", 1, Header + "2026-11-31,5,False,Bad date"));
+            Assert.Null(host.Send(Service, "Import", 1, Header + "2026-11-04,20,False,Coffee"));
+
+            using (var context = host.Context())
+            {
+                var feedAccount = host.Repository<IBankFeedAccountRepository>().GetBankFeedAccountsByAccountIds(context, new[] { 1 }).Single();
+                var events = context.Fetch<BankFeedEventEntity>();
+                Assert.Equal(new[] { feedAccount.Id }, events.Select(e => e.BankFeedAccountId));
+                var transaction = context.Fetch<BankFeedTransactionEntity>().Single();
+                Assert.Equal(events[0].Id, transaction.BankFeedEventId);
+                Assert.Equal(20m, transaction.Amount);
+            }
+        }
+
         /// <summary>
-        /// An amount with three decimals, the flag yes, and a description over forty characters
-        /// each give their own code.
+        /// An impossible date, an amount that is not a number or has three decimals, the flag yes,
+        /// and a description over forty characters each give their own code.
         /// </summary>
         [Theory]
+        [InlineData("2026-11-31,5,False,Bad date", ValidationCodes.ValidationCodeBankFeedsImportInvalidDate)]
+        [InlineData("2026-11-02,ten,False,Rent", ValidationCodes.ValidationCodeBankFeedsImportInvalidAmount)]
         [InlineData("2026-11-02,10.123,False,Rent", ValidationCodes.ValidationCodeBankFeedsImportInvalidAmount)]
         [InlineData("2026-11-02,10,yes,Rent", ValidationCodes.ValidationCodeBankFeedsImportInvalidIsCredit)]
         [InlineData("2026-11-02,10,False,A description that runs past forty characters", ValidationCodes.ValidationCodeBankFeedsImportInvalidDescription)]
@@ -93,5 +122,17 @@
             Assert.Equal(12.5m, parsed.Single().Amount);
             Assert.True(parsed.Single().IsCredit);
         }
+
+        [Fact]
+        public void TheParserAcceptsADescriptionOfExactlyFortyCharacters()
+        {
+            // Forty characters is the most a description may hold; one more is refused.
+            var parsed = ImportBankFeedDataRowParser.Instance.ToTransactions(Header + "2026-11-02,99.99,False,Forty characters of description exactly.").ToList();
+            Assert.Equal(99.99m, parsed.Single().Amount);
+            Assert.False(parsed.Single().IsCredit);
+
+            var error = Assert.Throws<HuxleyValidationException>(() => ImportBankFeedDataRowParser.Instance.ToTransactions(Header + "2026-11-02,99.99,False,Forty-one characters of description here.").ToList());
+            Assert.Equal(ValidationCodes.ValidationCodeBankFeedsImportInvalidDescription, ((ValidationResult)error.ValidationResults.Single()).Code);
+        }
     }
 }
